Once a placed surface item leaves moving mode, its renderers all end up plain white, so an item whose materials carry their own tint loses it after its first move. Let a prefab opt in to getting back the colors its renderers had before the move, so that tinted items can be moved without changing their look. Prefabs that do not opt in should behave as they do today.

When the move hold finishes, the object goes to the ignore-raycast layer and SetMaterialColor is called with _movedTemplateColor, which is green. Leaving moving mode puts the layer back to default and calls the same method with _defaultColor, which is white. Nothing reads the colors the renderers had before the green goes on, so by the time the item is released that information is gone. White is only the right answer for a material whose color was white to begin with.

Take an item with two renderers, one colored (0.6, 0.4, 0.2, 1) and one white. Today both turn green during the move and both come out as (1, 1, 1, 1), so the first has lost its tint. With the option on, the two colors are stored before the green is applied, and leaving moving mode hands back (0.6, 0.4, 0.2, 1) and white, each to its own renderer. With the option off the stored array stays null and the existing call with _defaultColor runs, so the result is white for both, as now.

I make this a serialized flag that is off by default, because some prefabs may have been set up around the white result, and switching every item at once would change how they look. Making _defaultColor itself adjustable looks simpler, but a single color cannot describe an item whose renderers differ, and it would have to be kept in step with the materials by hand. Reading the colors at the start of each move also picks up a color that was set at run time, which probably matters for something like PaintBucketInteractive, a subclass that calls base.FinishInteract. I read through Renderer.material, which may create a material instance on first access; the tint that follows needs a writable material anyway.

The delicate case is FinishInteract running a second time before the move ends. A fresh reading at that point would store green as the item's own color and leave it green for good. So I only read when no colors are held, and I drop them once they have been given back, which lets the next move start from whatever the renderers show then. Choosing the way back by whether colors are held, and not by the flag, also keeps things consistent if someone toggles the flag in the inspector halfway through a move.

CancelMove keeps its signature, so MoveSurfacePlacingItemController can go on calling it unchanged. A test should use two renderers with different colors and check that both return with the option on, that both become white with it off, that calling FinishInteract twice before CancelMove still returns the first colors, and that a color changed between two moves survives the second one.

@@ -44,6 +44,16 @@
 		private readonly Color _movedTemplateColor = Color.green;
 		private readonly Color _defaultColor = Color.white;
 		
+		[SerializeField]
+		[Tooltip("Give the renderers back their own colors after a move. When off, they become white.")]
+		private bool _restoreOwnColors;
+		
+		/// <summary>
+		/// Colors the renderers had before the move, in the order of MaterialRenderer. Null when
+		/// there is nothing to give back.
+		/// </summary>
+		private Color[] _ownColors;
+		
 		private float _interactTime;
 
 		private bool _isFree;
@@ -119,6 +129,17 @@
 			// NGUITools.SetLayer changes the layer of the whole hierarchy, so default raycasts
 			// pass through the object while it moves.
 			NGUITools.SetLayer(gameObject, Layer.IGNORE_RAYCAST);
+			
+			// Colors already held are kept, so a repeated call does not store the moving tint.
+			if (_restoreOwnColors && _ownColors == null)
+			{
+				_ownColors = new Color[MaterialRenderer.Length];
+				for (int i = 0; i < MaterialRenderer.Length; i++)
+				{
+					_ownColors[i] = MaterialRenderer[i].material.color;
+				}
+			}
+			
 			SetMaterialColor(_movedTemplateColor);
 			
 			EventBus.Instance.Publish(Topic.CustomItemControllerEvents, new BaseEventBusMessage(Topic.CustomItemControllerEvents,"MoveSurfacePlacingItem", this));
@@ -144,7 +165,21 @@
 			{
 				IsMovingNow = false;
 				NGUITools.SetLayer(gameObject, Layer.DEFAULT);
-				SetMaterialColor(_defaultColor);
+				
+				if (_ownColors == null)
+				{
+					SetMaterialColor(_defaultColor);
+				}
+				else
+				{
+					for (int i = 0; i < MaterialRenderer.Length; i++)
+					{
+						MaterialRenderer[i].material.color = _ownColors[i];
+					}
+					
+					// The next move reads the colors again.
+					_ownColors = null;
+				}
 			}
 		}
 
